Switching quickly between the two query tabs can leave a live control on the tab that is no longer selected, or build the same tab's content twice. Only the most recent selection should produce content, so hidden tabs stay empty and outside requests for the second tab are not misled by leftovers.

On a selection change the handler sets both tabs' Content to null, puts a LoadingOverlayControl on the newly selected tab and queues the real work at Background priority. The queued action captures ti and goes straight to the header comparison, without asking whether ti is still the tab being shown. Input is dispatched ahead of Background work, and code can also change the selection twice in a row, so a second change can arrive while the first action is still waiting. The clearing then happens too early to help, because the older action fills its tab afterwards.

Take the second tab (挂单管理) followed at once by the first (账户管理). Today the second change nulls the second tab's Content, then the first queued action runs and puts a real control back there, although that tab is hidden. This costs more than wasted work: Search_ChangeItem value 2 copies oderTypeSelected into QueryOrderType instead of selecting the second tab when that tab's content already exists, so a leftover control probably makes such a request update the order type without bringing the tab forward. With the new check, the first action finds null where its overlay was and returns, and only the first tab gets content.

I considered testing whether ti is selected, but that misses first, second, first in quick succession: two actions target the first tab, both find it selected, and the control is built twice. Every change creates its own overlay, so comparing ti.Content with that exact instance covers both situations: the oldest action sees a different overlay and stops, and the newest sees its own and continues. Aborting the pending dispatcher operation would work as well, but it needs an extra field to track what the overlay already tells us.

An unhurried switch behaves as before, since the overlay is still in place when the action runs. The header comment says the real content is always swapped in, so it needs the new condition. A test should change the selection twice before letting the dispatcher drain, then assert that the unselected tab's Content is null, and that a quick return to the same tab builds its control once.

@@ -5,7 +5,8 @@
  * selects the second tab, or, when that tab's content already exists, copies oderTypeSelected into
  * QueryOrderType. The view model subscription is made on Loaded and removed on Unloaded, so these
  * changes act only while the control is loaded. A selection change shows a LoadingOverlayControl
- * first and swaps in the real content in a Background-priority dispatcher callback.
+ * first and swaps in the real content in a Background-priority dispatcher callback, unless a newer
+ * selection change has cleared or replaced that overlay in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -112,12 +113,20 @@
             (tabControl.Items[0] as TabItem).Content = null;
             (tabControl.Items[1] as TabItem).Content = null;
             TabItem ti = e.AddedItems[0] as TabItem;
-            // The overlay is placed at once, so it renders before the Background-priority callback
-            // below runs.
-            ti.Content = new LoadingOverlayControl();
+            // A new overlay is placed at once, so it renders before the Background-priority callback
+            // below runs. The instance also stands for this selection change: a later change clears
+            // or replaces it, which tells the callback that its work is out of date.
+            LoadingOverlayControl overlay = new LoadingOverlayControl();
+            ti.Content = overlay;
             // 先显示加载中，再在后台优先级下创建页签内容
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // The selection changed again before this ran. Building the content now would leave
+                // a live control on a hidden tab, or build the same tab twice.
+                if (ti.Content != overlay)
+                {
+                    return;
+                }
                 // The content type is chosen by header text, which must match the strings set in
                 // InitTabControl. Any other header leaves the overlay in place.
                 if (ti.Header.ToString() == "账户管理")
